The fade-in on the main menu is only checked at two moments: just after the menu opens, when alpha is between 0.9 and 1, and after 400 frames, when it is zero. A fade that flickers, jumps back up, or snaps straight from opaque to clear would still pass. The tests should follow the fade frame by frame and confirm it only ever gets lighter, passing through partial transparency.

The `Fade` helper reads the alpha from the last GUI line that draws `fadeOutTexture`, and returns 1 when that line carries no " a=" part. The first test uses it twice. It asserts `InRange(Fade(), 0.9f, 1)` right after `MainMenu()`, then calls `Host.Run(400)` and asserts `Fade()` is 0. Nothing looks at the frames in between. A fade whose alpha went from 0.95 up to 1.0 and then down, or one that stayed opaque for 399 frames and cleared on the last, would satisfy both checks. Only the two endpoints are pinned, not how the fade gets from one to the other.

I want the whole curve. The simplest way is a small helper next to `Fade` that steps the host one frame at a time with `Host.Step()` and records `Fade()` after each step, returning the alphas as an array. `Host.Run(400)` probably advances the same 400 frames in one go, but it only lets me read the state at the end. Stepping by hand is what makes each intermediate alpha visible. I considered rewriting the existing `Host.Run(400)` line in the first test as this loop. I am keeping that test as it is, because it also walks through the credits, publisher and objective pages. A separate fact keeps the fade behaviour isolated and leaves the existing checks untouched.

The new fact sets up exactly as the first test does. It registers level 2 with an empty builder and opens the menu, so the menu has a level to load and `Host.Errors` stays empty. It then reads the starting alpha and collects 400 frames. It asserts several things. No frame's alpha is higher than the previous frame's, and the first stepped alpha is not above the starting one. At least one alpha lies strictly between 0 and 1, which rules out a snap from opaque to clear. The last alpha is exactly 0, matching the existing 400-frame expectation.

For example, a fade that runs smoothly from 0.95 through 0.5 down to 0 satisfies both the old endpoint checks and the new ones. Take a sequence that reads 0.95 at the start, 1 on some middle frame, and 0 on frame 400. Today it passes, because only the first and last readings are checked. Under the new fact the pairwise check fails on the frame where 0.95 becomes 1. A sequence that holds at 1 until frame 399 and then reads 0 also passes today. The new fact rejects it because no alpha lies strictly between 0 and 1.

There are a few edge cases. `Fade` relies on `Last`, so it throws if the texture line is missing on some frame. That would surface as a failure, which I accept, since the menu should keep drawing the fade texture during the fade-in. The first test already shows that the line is still present once alpha has reached zero. Comparisons use `<=`, so a fade that holds steady for a few frames is allowed. The final check compares against 0 exactly, just as the first test does after `Host.Run(400)`.

@@ -17,6 +17,18 @@
         // text is parsed with the invariant culture so the decimal point works in every locale.
         string line = Host.GuiLines.Last(l => l.StartsWith("Texture fadeOutTexture"));
         return line.Contains(" a=") ? float.Parse(line.Split(" a=")[1], System.Globalization.CultureInfo.InvariantCulture) : 1;
+    }
+
+    static float[] FadeCurve(int frames)
+    {
+        // FadeCurve steps the host one frame at a time and returns the fade alpha after each frame.
+        var alphas = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+            alphas[i] = Fade();
+        }
+        return alphas;
     }
 
     [Fact]
@@ -62,6 +74,22 @@
     }
 
     [Fact]
+    public void TheFadeInOnlyEverGetsLighter()
+    {
+        Host.RegisterLevel(2, () => { });
+        MainMenu();
+        Assert.Empty(Host.Errors);
+        float start = Fade();
+        float[] alphas = FadeCurve(400);
+        // The alpha never rises from one frame to the next, passes through values strictly between
+        // zero and one on the way, and ends at zero like the 400 frame check above.
+        Assert.True(alphas[0] <= start);
+        for (int i = 1; i < alphas.Length; i++) Assert.True(alphas[i] <= alphas[i - 1]);
+        Assert.Contains(alphas, a => a > 0 && a < 1);
+        Assert.Equal(0, alphas[alphas.Length - 1]);
+    }
+
+    [Fact]
     public void AnObjectiveStartsOnlyAfterThePreviousOne()
     {
         Host.RegisterLevel(2, () => { });
